Memory usage and the other host facts on the system info service are only as fresh as the last refresh somebody asked for. A screen that shows them live has to build its own timer loop, with its own handling of overlap and stopping.

Callers should be able to keep chosen areas current at a fixed pause until they cancel. The first pass runs at once and passes never overlap. Cancelling ends the work as cancelled, a failing refresh ends it with that failure, and pauses under one millisecond are rejected. Existing implementations and refresh calls must keep working unchanged.

The interface offers a Memory property beside the other host facts, and every way of bringing them up to date is a single shot. RefreshMemoryUsage and RefreshProcessor return void, and Refresh takes a set of flags and returns one Task for one pass. Memory usage in particular moves all the time, so a value read a minute after the last refresh is probably wrong by then. Nothing here helps a caller who wants it to stay right.

What a caller has to write today is a loop: refresh, wait, repeat, stop when the view goes away. Each part has a trap. A timer that fires at a fixed rate can start a second pass while the first is still running, because Refresh is asynchronous. A loop without a token lives as long as the process. Since the contract already says what can be refreshed and through which flags, the repetition belongs next to it, written once.

The obvious place would be another member on ISystemInfo, but that has a cost. SystemInfo is an abstract class that implements this interface, and IWindowsSystemInfo extends it, so a new abstract member would stop the existing implementation from compiling. A default interface member would avoid that, but it needs a language version and runtime I would have to check for every project that builds this. An extension method over ISystemInfo needs neither. It works through the public Refresh alone, so each implementation, including any that overrides Refresh, keeps deciding what a pass means.

The method takes flags, an interval and a token, all required. I don't want a default for the flags: the default on Refresh is All, which is reasonable for one pass and a poor choice to repeat every second. I don't want a default token either, because the token is the only way to stop the loop. The caller should have to think about both.

The loop checks the token, awaits Refresh, then awaits Task.Delay with the same token. Awaiting the pass before the pause is what rules out overlap between passes, as far as the Task from Refresh covers its own work. It also means the interval is the gap between passes and not a fixed rate. With a two-second interval and a pass of half a second, passes start about two and a half seconds apart. I leave the awaits on the captured context, because this is an observable object that is probably bound to views, and later passes should run where the first one did.

The interval needs a firm lower limit. Task.Delay works in whole milliseconds, so a span of one tick becomes no delay at all, and if Refresh completes synchronously the loop would never give the thread back. A check against zero alone would let that through. Minus one millisecond means an endless wait to Task.Delay, which would give one pass and then silence. Requiring at least one millisecond covers all of these. I want that exception thrown at the call itself and not stored in a task, so the check sits in a plain method that hands over to a private async one.

Take MemoryUsage, which is 512, with an interval of two seconds. Today Refresh with 512 gives one pass, and Memory is then left alone until someone asks again. With the new method the same flags give a pass at once and another after each two-second pause, until the token is cancelled. With TimeSpan.Zero the call throws ArgumentOutOfRangeException before any refresh. A token that is already cancelled yields a cancelled task and no pass. Cancelling during a pass lets that pass finish, since Refresh accepts no token, and the delay then ends the loop.

Tests can use a fake ISystemInfo that counts calls and records flags. They should pin down that the first pass comes without waiting, that no second pass starts while the first task is pending, that a failing Refresh faults the returned task and stops the loop, and that one tick, zero and minus one millisecond are all rejected. The context start-up code that awaits Refresh with no arguments is unaffected, because that signature and its default stay as they are.

@@ -2,7 +2,8 @@
  * Exposes observable facts about the host: keyboard, displays, display adapters, fonts, memory,
  * processor, platform, file manager and browser names, hardware details, double-click limits and
  * GPU acceleration status. Each area has its own refresh method, and a flags-driven Refresh can
- * cover several areas at once.
+ * cover several areas at once. RefreshPeriodically repeats such a refresh until it is cancelled,
+ * for callers that show live values.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         IReadOnlyObservableList<IDisplay> Displays { get; }
         IReadOnlyObservableList<IDisplayAdapter> DisplayAdapters { get; }
         IReadOnlyObservableList<string> FontFamilies { get; }
+        /// <summary>
+        /// Brought up to date by RefreshMemoryUsage, or by Refresh with the MemoryUsage flag. Use
+        /// RefreshPeriodically to keep it current.
+        /// </summary>
         SystemMemoryInfo Memory { get; }
         ProcessorInfo Processors { get; }
         string PlatformName { get; }
@@ -54,7 +59,7 @@
         Task<IReadOnlyList<IPrinter>> GetPrinters(CancellationToken token = default);
         /// <summary>
         /// Defaults to All. Flags combine by bitwise OR, so Displays | MemoryUsage is 16 | 512 =
-        /// 528.
+        /// 528. Makes a single pass; RefreshPeriodically repeats it.
         /// </summary>
         Task Refresh(SystemInfoRefreshFlags flags = SystemInfoRefreshFlags.All);
         void RefreshPlatformName();
@@ -69,4 +74,41 @@
         void RefreshMemoryUsage();
         void RefreshProcessor();
     }
+
+    public static class SystemInfoRefreshExtensions
+    {
+        /// <summary>
+        /// Refreshes the given areas at once and then again after each interval, until the token is
+        /// cancelled. The interval is the pause between the end of one pass and the start of the
+        /// next, so passes never overlap. The returned task ends as cancelled, or as faulted if a
+        /// pass fails; it never completes successfully.
+        /// </summary>
+        public static Task RefreshPeriodically(
+            this ISystemInfo systemInfo,
+            SystemInfoRefreshFlags flags,
+            TimeSpan interval,
+            CancellationToken token)
+        {
+            // Task.Delay drops fractions of a millisecond, so a shorter interval would not pause.
+            if (interval < TimeSpan.FromMilliseconds(1))
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be at least one millisecond.");
+
+            return RefreshUntilCancelled(systemInfo, flags, interval, token);
+        }
+
+        private static async Task RefreshUntilCancelled(
+            ISystemInfo systemInfo,
+            SystemInfoRefreshFlags flags,
+            TimeSpan interval,
+            CancellationToken token)
+        {
+            // The awaits keep the caller's context, so every pass runs where the first one did.
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+                await systemInfo.Refresh(flags);
+                await Task.Delay(interval, token);
+            }
+        }
+    }
 }
